VisualFrameworkElement draws whatever visuals are added to it, but tells the layout system nothing about how much room they need. Unless a width and height are set by hand, it asks for zero space, so an auto-sized panel gives it none and the drawing can spill over its neighbours. Add an opt-in SizeToVisuals setting, usable from XAML and bindable, that makes the element request enough space, measured from its own origin, to hold its visuals, and keeps that request current as visuals are added or cleared. It must be off by default, so existing layouts stay exactly as they are.

The element keeps its visuals in a private VisualCollection tied to itself, so they render as its children. That covers drawing, but layout is a separate matter. Drawing visuals are not UIElements and have no desired size, and the default FrameworkElement measurement returns an empty size regardless of how many visual children exist. Nothing here turns the drawn content into a layout request, so the host asks for nothing.

The effect shows whenever the parent sizes to content. Take one visual holding a borderless rectangle at 5,5 that is 20 wide and 10 high. Today the element's desired size is 0 by 0, plus any margin, and an auto column reserves nothing for it, while the rectangle still paints from 5,5 to 25,15 over whatever sits beside it. With the setting on, the right edge of 25 and the bottom edge of 15 become the request, so the column reserves 25 by 15.

This has to be opt-in. LegendItemView creates one of these elements with the parameterless constructor and keeps it as its legend graphics, and its layout probably relies on explicit sizes or on the element taking no room. With the setting off, measurement goes straight to the base implementation, and the methods that change the collection request no layout of their own. An element nobody touches therefore measures just as it does now.

I make the setting a dependency property rather than a plain bool. The element lives in a WPF tree, so styles, bindings and XAML should be able to drive it, and the AffectsMeasure metadata flag gives a fresh measurement whenever the value flips. A plain property would need that invalidation written by hand in its setter and could not be the target of a binding.

For the extent I ask VisualTreeHelper for the descendant bounds of the element itself. I could walk the collection and union each visual's content bounds, but then I would have to account for each child's offset, transform and clip, as well as for nested visuals. The framework call already returns the combined box in this element's coordinate space, which is the space a measurement needs. A visual drawn at the origin but offset by 40 to the right is counted where it really appears.

The desired size is the right and bottom of that box, not its width and height. Layout places the element's origin at the corner of its slot and the visuals keep their own coordinates, so a rectangle starting at 5,5 needs 25 by 15, and its bare 20 by 10 would cut it short. Content left of or above the origin cannot be covered by a larger size. A box from -10,-4 that is 30 by 10 gives 20 by 6, and the part at negative coordinates still falls outside. Shifting the visuals to compensate would move drawings whose coordinates the caller chose, so I leave them alone and say so in the property's documentation.

Two boundary cases need care, because a measurement may not return a negative size and the Size constructor rejects one. With no visuals the bounds are Rect.Empty, whose right and bottom are negative infinity. With everything drawn at negative coordinates, say a 10 by 10 square at -30,-30, the right and bottom are both -20. Clamping each side at zero handles both without a separate test for emptiness, and the result is a zero request in either case.

The request also has to follow the content. A measurement is kept until it is invalidated, and adding a drawing visual does not in itself promise a new one. The collection is private, and the two single adds, the list add and the clear are the methods that change it, so each of them asks for a new measurement when the setting is on. Overriding OnVisualChildrenChanged would work too, but it fires per child, while the list add can ask once after its loop. A clear followed by a redraw within the same dispatcher operation normally leads to one later layout pass, since WPF queues these requests.

One limit remains. If a caller reopens a visual that is already a child and draws something larger into it, the collection does not change and the element has no signal to react to. The caller can call the public InvalidateMeasure in that case, and the documentation mentions it. An opted-in element also behaves like any other sized element when its parent offers less than it asks for: WPF may clip it to its slot, where a zero-sized one simply spills over. That is another reason not to switch it on for everyone.

Tests need an STA thread but no window, since Measure can be called directly with an infinite size. They should pin that the default gives a zero desired size with a visual present, that the 5,5 rectangle gives 25 by 15 once the setting is on, that an offset visual is counted at its shifted place, and that empty and wholly negative content both give zero. A further case should measure, add a larger visual through each adding method, confirm that IsMeasureValid has become false, measure again and see the new size, then clear and see zero. Flipping the setting on a measured element should invalidate it as well.

@@ -17,11 +17,41 @@
         private readonly VisualCollection children;
 
         /// <summary>
+        ///     Identifies the <see cref="SizeToVisuals"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SizeToVisualsProperty = DependencyProperty.Register(
+            "SizeToVisuals",
+            typeof(bool),
+            typeof(VisualFrameworkElement),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="VisualFrameworkElement"/> class.
         /// </summary>
         public VisualFrameworkElement()
         {
             children = new VisualCollection(this);
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the element requests enough layout space,
+        ///     measured from its origin, to hold its visuals. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     Content at negative coordinates is not covered. After redrawing a visual that has
+        ///     already been added, call InvalidateMeasure to refresh the size.
+        /// </remarks>
+        public bool SizeToVisuals
+        {
+            get
+            {
+                return (bool)GetValue(SizeToVisualsProperty);
+            }
+
+            set
+            {
+                SetValue(SizeToVisualsProperty, value);
+            }
         }
 
         /// <summary>
@@ -60,6 +90,28 @@
         }
 
         /// <summary>
+        ///     Measures the element, from its visuals if <see cref="SizeToVisuals"/> is set.
+        /// </summary>
+        /// <param name="availableSize">
+        ///     The size the parent offers.
+        /// </param>
+        /// <returns>
+        ///     The desired <see cref="Size"/>
+        /// </returns>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if(!SizeToVisuals)
+            {
+                return base.MeasureOverride(availableSize);
+            }
+
+            // Empty bounds and content at negative coordinates have negative edges, which are
+            // not valid as a size.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(this);
+            return new Size(Math.Max(0, bounds.Right), Math.Max(0, bounds.Bottom));
+        }
+
+        /// <summary>
         ///     Adds the visual.
         /// </summary>
         /// <param name="visual">
@@ -68,11 +120,13 @@
         protected void AddVisual(DrawingVisual visual)
         {
             children.Add(visual);
+            RequestMeasure();
         }
 
         internal void AddDrawingVisual(DrawingVisual visual)
         {
             children.Add(visual);
+            RequestMeasure();
         }
 
         internal void AddDrawingVisual(List<DrawingVisual> visuals)
@@ -81,6 +135,8 @@
             {
                 children.Add(drawingVisual);
             }
+
+            RequestMeasure();
         }
 
         /// <summary>
@@ -89,6 +145,18 @@
         internal void ClearAllDrawingVisual()
         {
             children.Clear();
+            RequestMeasure();
+        }
+
+        /// <summary>
+        /// Asks for a new layout pass when the size depends on the visuals.
+        /// </summary>
+        private void RequestMeasure()
+        {
+            if(SizeToVisuals)
+            {
+                InvalidateMeasure();
+            }
         }
     }
 }
